Tapping like while a good's detail is still loading is refused with a toast asking the user to try again later. No test covers what happens when the user does try again on the same page once the detail has arrived. Please cover that: the second tap should succeed, leave exactly one entry in the like list, and that entry should open the good as already liked.

The toast shown for an early like makes a promise: the data is being fetched, try again in a moment. Keeping that promise depends on the detail page recovering. The view model could remember the refusal, leave the button disabled, or hold on to a missing detail, and a check that stops at the refusal would notice none of this. The second half of the story needs its own case, and it sits naturally just before the test for the picture and description pages.

To make the refusal certain rather than a matter of timing, I open the banner first and then hold the lock on app.Server.Store while the good is opened and like is tapped. The detail cannot arrive while the lock is held, so the first tap must meet a page without data. Opening the banner has to happen outside the lock, because the banner's own goods probably come from the same store. That is why the call passes bannerShown as true. After the lock is released, Settle lets the detail arrive, and the same button is tapped again with no navigation in between. Reopening the page would be easier to write, but it would build a fresh page and miss exactly the stuck state I care about.

I considered asserting only on the success toast. That is too weak: a toast could appear while nothing is stored, or the refused tap could be queued and then added alongside the second one. So the case also reads the like list page and compares all of its ids with a single expected "30003". Take a page that queues the first tap: if both taps landed as separate entries, the ids would be "30003", "30003" and the comparison fails. If the retry were silently ignored, the list would be empty and it fails as well. Today neither outcome is caught by a case that repeats the tap. The like list lives outside the app instance, so it is cleared at the start, otherwise likes left by another test would break the exact comparison.

Reading that list calls for a cast over the items of lbMylike, so I put it in a small Likes helper next to Comments. It differs from Comments in one respect: Comments keeps only items with a nick, while Likes takes every item, because an unexpected extra row is precisely what the exact comparison should reveal. Other places that read the same control can move to it later; they do not need to change for this.

The last step selects the only row and checks that it leads to AuctionDetailView with button_like disabled. This ties the stored entry back to the good: an entry saved from half-loaded data might carry a title yet fail to open or to be recognised as liked. I also check that the collection is empty after the refusal, so a failure shows whether the first tap or the second one went wrong.

@@ -48,6 +48,12 @@
 
         private static string Text(AppUnderTest app, string name) { return PhoneInput.TextOf(app.Phone.Find(name)); }
 
+        /// <summary>Every row of the like list page, which must be the page showing.</summary>
+        private static List<MylikeItemData> Likes(AppUnderTest app)
+        {
+            return ((ItemsControl)app.Phone.Find("lbMylike")).Items.Cast<MylikeItemData>().ToList();
+        }
+
         private static List<AuctionCommentItemData> Comments(AppUnderTest app)
         {
             // Only items with a nick count, so rows of other kinds in the list are left out.
@@ -162,6 +168,38 @@
         }
 
         [Fact]
+        public void ALikeRefusedWhileTheDetailLoadsSucceedsOnTheSamePageOnceItHasArrived()
+        {
+            using (AppUnderTest app = AppUnderTest.Start())
+            {
+                MylikeModel.ClearMylike();
+                app.Phone.Do("select panorama_main 1");
+                app.Phone.Do("select listbox_banner 0");
+                // The locked store keeps the detail from arriving, so the first tap is refused.
+                lock (app.Server.Store)
+                {
+                    OpenFromBanner(app, bannerShown: true);
+                    app.Phone.Do("tap button_like");
+                }
+                Assert.Empty(MylikeModel.LikeItemCollection);
+
+                // The page is not reopened: the same button works once the detail is there.
+                app.Phone.Settle();
+                app.Phone.Do("tap button_like");
+                Assert.Contains("成功添加到我的喜欢。", Shown());
+
+                // Only the second tap counts, so the good is listed once.
+                Open(app, "MyLikeView");
+                Assert.Equal(new[] { "30003" }, Likes(app).Select(l => l.Num_iid));
+
+                // The entry opens the good, which is now known as liked.
+                app.Phone.Do("select lbMylike 0");
+                Assert.IsType<AuctionDetailView>(app.Phone.Page);
+                Assert.False(((Button)app.Phone.Find("button_like")).IsEnabled);
+            }
+        }
+
+        [Fact]
         public void PicturesAreShownLargeAndSavedAndTheDescriptionOpensInTheBrowser()
         {
             using (AppUnderTest app = AppUnderTest.Start())
